A terminal that goes through corrupted uplink setup a second time, for instance because two reactor waves name it, piles up state. It lands in the syncing collection twice, is asked to add the same two uplink commands again, and a checkpoint load can flag its header for printing more than once. If the second setup picks another receiver, the old one stays marked as an uplink source pointing at a terminal that has moved on. A repeated setup should replace the earlier one: one registration, one set of commands, one header per checkpoint load, no leftover receiver. First-time setup must behave as today.

Setup is written as if it only ever runs once per terminal. It stores its arguments, adds UPLINK_CONNECT and UPLINK_VERIFY, links the two terminals through CorruptedUplinkReceiver and appends an entry to SyncingManager.CorruptedReactorTerminalCollections. None of those steps looks at what is already there, and the comment over the registration says outright that calling Setup twice for the same terminal registers it twice.

This is not only a theoretical call pattern. The reactor script manager does AddComponent and then Setup on the terminal's own game object for each corrupted uplink location of a wave. If two locations resolve to the same terminal, that object carries two of these scripts, each with its own fields. A simple "already set up" boolean on the instance would therefore miss the case that matters, because the second script starts out blank.

Take terminal T, set up for wave 2 with receiver R1 and then for wave 4 with receiver R2, starting from an empty collection. Under the present lines the collection count ends at 2 with both entries holding T, and the two AddCommand calls run twice on T. T.CorruptedUplinkReceiver is R2, but R1.CorruptedUplinkReceiver is still T and R1 still has the type ReactorUplinkSource. With the new lines the count ends at 1, the commands are added once, R1 no longer points at anything and has its former objective type back, and R2 is linked as before.

The first thing I need is a way to find the script that currently speaks for the terminal. I look through the scripts on the same game object for one whose ConnectedMainTerminal is the terminal being set up and which has not been replaced already. A fresh script has no ConnectedMainTerminal yet, so it never finds itself on its first call. A script whose Setup is called again does find itself, which covers the other way of repeating the call. The lookup has to run before the fields are overwritten, since releasing the old receiver depends on the old values.

I considered searching the syncing collection for the terminal instead. That would settle the duplicate entry, but an entry is only given the terminal here, so it says nothing about which receiver was linked or which script should handle a checkpoint. I also considered returning early from a second Setup. That would make the first wave win, whereas today the later call overwrites the link on the main terminal. Letting the latest setup win keeps that outcome and just clears what it leaves behind.

Releasing the receiver needs some care. I remember the objective type the receiver had just before it is marked as a source and put that value back, rather than assuming a default. I only release it if it still points at this terminal, because another main terminal may have claimed the same receiver in the meantime and its link must survive. When the repeated setup uses the same receiver, the release runs first, so the remembered type is the genuine earlier one and not ReactorUplinkSource. The receiver is then linked and marked again as usual.

Checkpoints are the subtler part. OnCheckPointLoaded sets HasBeenReset on whichever script receives the call, and Update probably prints the header for every script with that flag, so two scripts on one terminal would mean two headers. Making a replaced script ignore the call would be risky: a caller that fetches a single component from the terminal may well get the older one, and then no header would appear at all. Instead the replaced script passes the call on to its replacement. Whether one or both scripts are called, only the current one ends up flagged.

A few details follow from that forwarding. Setup clears its own ReplacedBy after marking the previous script, so calling Setup again on the same instance cannot make it forward to itself, and reviving an older script cannot create a loop. A pending HasBeenReset on the replaced script is cleared too, because Setup writes a header of its own. That line stays in a repeated setup on purpose: it shows the uplink ID of the puzzle now on the terminal. The two helper methods are marked HideFromIl2Cpp because only managed code calls them.

What this does not do is let one terminal serve two waves at once. The solved handler reports a single Reactor and WaveNumber, and the puzzle of the later setup is probably the only one a player can still solve. Supporting both waves would be a design decision, not a repair. It also still has to be checked that nothing in the syncing code relies on the position of a duplicate entry, though a second entry for the same terminal hardly looks intended.

A test should pin down the T, R1 and R2 case: one collection entry, one round of AddCommand calls, R1 released with its former type and R2 linked. It should then repeat the setup with the same receiver and expect it to be linked and marked as a source. It should also claim R1 for another terminal before the repeat and expect that link to remain. Finally, calling OnCheckPointLoaded on the older script, the newer one or both should leave only the newer script flagged, while a single first-time setup gives the same registration, commands and links as now.

@@ -25,8 +25,22 @@
     public LG_WardenObjective_Reactor ConnectedReactor;
     public int WaveNumberActive;
     public bool HasBeenReset;
+    // Set once a later Setup for the same terminal has taken over from this script.
+    private CorruptedTerminalDummyScript ReplacedBy;
+    private TERM_WO_Type ReceiverTypeBeforeSetup;
     public void Setup(LG_ComputerTerminal MainTerminal, LG_ComputerTerminal Receiver, LG_WardenObjective_Reactor Reactor, int WaveNumber, uint TerminalUplinkSeed)
     {
+        // A repeated Setup replaces the earlier one. This has to run before the fields are
+        // overwritten, as the earlier Setup may have been made on this same script.
+        CorruptedTerminalDummyScript previousSetup = FindCurrentSetup(MainTerminal);
+        bool alreadySetUp = previousSetup != null;
+        if (alreadySetUp)
+        {
+            previousSetup.ReleaseReceiver();
+            previousSetup.HasBeenReset = false;
+            previousSetup.ReplacedBy = this;
+        }
+        ReplacedBy = null;
         ConnectedMainTerminal = MainTerminal;
         ConnectedReceiver = Receiver;
         ConnectedReactor = Reactor;
@@ -44,32 +58,66 @@
             GuiManager.InteractionLayer.MessageTimerVisible = false;
             LG_WardenObjective_Reactor_Update_Postfix.UpdateCorruptedUplinkCount(Reactor, WaveNumber);
         });
-        MainTerminal.m_command.AddCommand(Commands.UPLINK_CONNECT, "UPLINK_CONNECT", new LocalizedText
+        if (!alreadySetUp)
         {
-            UntranslatedText = "ESTABLISH AN EXTERNAL UPLINK CONNECTION"
-        });
-        MainTerminal.m_command.AddCommand(TERM_Command.UniqueCommand3, "UPLINK_VERIFY", new LocalizedText
-        {
-            UntranslatedText = "VERIFY THE EXTERNAL UPLINK CONNECTION TO BE ABLE TO CONNECT"
-        });
+            MainTerminal.m_command.AddCommand(Commands.UPLINK_CONNECT, "UPLINK_CONNECT", new LocalizedText
+            {
+                UntranslatedText = "ESTABLISH AN EXTERNAL UPLINK CONNECTION"
+            });
+            MainTerminal.m_command.AddCommand(TERM_Command.UniqueCommand3, "UPLINK_VERIFY", new LocalizedText
+            {
+                UntranslatedText = "VERIFY THE EXTERNAL UPLINK CONNECTION TO BE ABLE TO CONNECT"
+            });
+        }
         // The two terminals point at each other through CorruptedUplinkReceiver, and the receiver
         // is marked as the uplink source.
         MainTerminal.CorruptedUplinkReceiver = Receiver;
         Receiver.CorruptedUplinkReceiver = MainTerminal;
+        ReceiverTypeBeforeSetup = Receiver.WardenObjectiveType;
         Receiver.WardenObjectiveType = TERM_WO_Type.ReactorUplinkSource;
         MainTerminal.AddLine("<color=yellow>REACTOR UPLINK TERMINAL</color>\n" + "UPLINK ID: " + MainTerminal.UplinkPuzzle.TerminalUplinkIP, true);
         PluginInfo.PluginSetup.logSource.LogDebug($"Setting up corrupted terminal uplink with {MainTerminal.PublicName} and receiver {Receiver.PublicName} with wave: {WaveNumber}");
-        // Each Setup call appends one entry, so calling Setup twice for the same terminal
-        // registers it twice.
-        SyncingManager.CorruptedReactorTerminalCollections.Add(new CorruptedReactorTerminalCollection()
+        // The entry only holds the terminal, so the one from an earlier Setup stays valid.
+        if (!alreadySetUp)
         {
-            CorruptedTerminal = ConnectedMainTerminal
-        });
-        PluginInfo.PluginSetup.logSource.LogDebug($"Adding corrupted uplink terminal to collection. Count: {SyncingManager.CorruptedReactorTerminalCollections.Count}");
+            SyncingManager.CorruptedReactorTerminalCollections.Add(new CorruptedReactorTerminalCollection()
+            {
+                CorruptedTerminal = ConnectedMainTerminal
+            });
+            PluginInfo.PluginSetup.logSource.LogDebug($"Adding corrupted uplink terminal to collection. Count: {SyncingManager.CorruptedReactorTerminalCollections.Count}");
+        }
         HasBeenReset = false;
+    }
+    [HideFromIl2Cpp]
+    private CorruptedTerminalDummyScript FindCurrentSetup(LG_ComputerTerminal MainTerminal)
+    {
+        foreach (CorruptedTerminalDummyScript script in GetComponents<CorruptedTerminalDummyScript>())
+        {
+            if (script.ConnectedMainTerminal == MainTerminal && script.ReplacedBy == null)
+            {
+                return script;
+            }
+        }
+        return null;
+    }
+    [HideFromIl2Cpp]
+    private void ReleaseReceiver()
+    {
+        // Another terminal may have claimed the receiver since, in which case its link is kept.
+        if (ConnectedReceiver.CorruptedUplinkReceiver == ConnectedMainTerminal)
+        {
+            ConnectedReceiver.CorruptedUplinkReceiver = null;
+            ConnectedReceiver.WardenObjectiveType = ReceiverTypeBeforeSetup;
+        }
     }
     public void OnCheckPointLoaded()
     {
+        // Only the script of the latest Setup prints the header.
+        if (ReplacedBy != null)
+        {
+            ReplacedBy.OnCheckPointLoaded();
+            return;
+        }
         HasBeenReset = true;
         PluginInfo.PluginSetup.logSource.LogDebug("OnCheckpointLoaded: Reactor Corrupted Uplink");
     }
